Validation accepts an entity type with two properties of the same name, or two relationships that share a name, source and target, as long as their ids differ. Anyone reading such a design cannot tell the twins apart, yet it passes as ready to send. Callers should be able to ask, when validating and when publishing, for these repeated names to be reported as problems, ignoring case as entity names do. The same relationship name between other entity types, or in the opposite direction, stays acceptable. Callers who don't ask must get exactly today's results.

The validation treats names unevenly. Inside the property loop every valid id goes through a set, so a repeated id is reported, but the name is only tested for its form. Relationships are handled the same way: the id is checked for repeats and the name only for valid characters. The existing comments say so openly, which tells me the gap is known behaviour and not a slip in a condition. Names are what a person reads in a design, though, so two properties called the same thing on one entity type are hard to tell apart even when their ids are fine.

I don't want to switch the stricter rule on for everyone. Designs with repeated names pass these checks today, and PublishAsync throws as soon as the problem list is non-empty, so an unconditional check would stop people from publishing something they can publish now. I also have nothing here that proves the service refuses such names. That makes it a matter of policy, and an optional boolean that defaults to false fits: whoever wants the rule asks for it, and everyone else sees the same list as before.

The option has to exist on both entry points. If only Validate had it, a caller could check strictly and then publish through a path that checks loosely. PublishAsync therefore takes the same flag and passes it to its own Validate call, and the repeated names end up in the exception text it already builds from the list. I put the new parameter after the cancellation token. The token conventionally goes last, but placing the flag before it would break any caller passing the token by position. The editor view calls PublishAsync with three arguments, so it keeps compiling and gets the loose behaviour.

For properties, a name set sits beside the id set and is created afresh for each entity type, so Pump and Tank can each have a Pressure. Plain and time-series properties go through the same concatenated loop and already share one id set, and I let them share the name set too, since a name repeated across the two lists is just as confusing. The set ignores case. The new test hangs off the validity test as an else branch, so a malformed name is reported once as malformed and never also as a repeat.

Relationships need a narrower rule. A single set of names for the whole ontology would be simplest, but a name like contains is natural between Plant and Line and again between Line and Machine, and those two are easy to tell apart. I therefore key on source id, target id and name together. The ids must stay case-sensitive, because the entity id lookup right below goes through a set of exact ids, so I can't glue everything into one case-insensitive string. A tuple holding the upper-cased name keeps the ids exact and folds only the name.

Take an entity type Pump with a plain property Pressure and a time-series property pressure, each with its own valid id and a known value type. The present lines add nothing for the pair. With the option on, the second one adds "Property name 'pressure' on 'Pump' is used more than once." With it off, the list is the same as now. Likewise, two relationships named feeds from Pump to Tank pass today and give one message under the option, while feeds from Pump to Tank plus feeds from Tank to Pump gives none, because the tuple is ordered.

Two relationships whose endpoints are still blank and whose names match will also count as repeats when the option is on. I accept that, since the unknown endpoints are reported on the lines right after and the author has to revisit both anyway. The comments stating that duplicate names go unchecked become false, so they have to say when the check applies.

Tests should pin the default first: a design with repeated property and relationship names yields no name-repeat messages without the option. With it, they should cover a case-only difference, a repeat across the plain and time-series lists, equal names on two entity types, and the reversed relationship. One more should confirm that PublishAsync with the option throws before the service is called.

@@ -45,13 +45,18 @@
     /// Creates the Fabric Ontology item on first publish, updates it afterwards, and records
     /// the workspace and item ids in the file.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="requireDistinctNames"/> set, a design with repeated property or
+    /// relationship names is refused as well; see <see cref="Validate"/> for the exact rule.
+    /// </remarks>
     public async Task<FabricOntologyItem> PublishAsync(
         FabricOntology ontology,
         string filePath,
         Guid workspaceId,
-        CancellationToken ct = default)
-    {
-        var problems = Validate(ontology);
+        CancellationToken ct = default,
+        bool requireDistinctNames = false)
+    {
+        var problems = Validate(ontology, requireDistinctNames);
         if (problems.Count > 0)
             throw new FabricOntologyException("The ontology can't be published yet:\n• " + string.Join("\n• ", problems));
 
@@ -88,7 +93,12 @@
     /// Pre-flight checks — ids, names, value types and data bindings. Returns human-readable
     /// problems; empty means the design is ready to send.
     /// </summary>
-    public static IReadOnlyList<string> Validate(FabricOntology ontology)
+    /// <remarks>
+    /// With <paramref name="requireDistinctNames"/> set, two more cases are reported, both
+    /// ignoring case: a property name repeated on one entity type, and a relationship name
+    /// repeated with the same source and the same target. Without it they are accepted.
+    /// </remarks>
+    public static IReadOnlyList<string> Validate(FabricOntology ontology, bool requireDistinctNames = false)
     {
         // No check returns early, so the user sees every problem at once.
         var problems = new List<string>();
@@ -114,14 +124,19 @@
             else if (!entityNames.Add(entity.Name)) problems.Add($"Entity type name '{entity.Name}' is used more than once.");
 
             var propertyIds = new HashSet<string>(StringComparer.Ordinal);
+            // Created per entity type, so two entity types may each have a property of the same name.
+            var propertyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Plain and time-series properties share one id set, so an id that appears in both
-            // lists is reported as used more than once. Duplicate property names are not checked.
+            // lists is reported as used more than once. They share the name set in the same way,
+            // but repeated names are reported only when the caller asks for distinct names.
             foreach (var property in entity.Properties.Concat(entity.TimeseriesProperties))
             {
                 var plabel = string.IsNullOrEmpty(property.Name) ? "(unnamed property)" : property.Name;
                 if (!FabricOntologyIds.IsValid(property.Id)) problems.Add($"Property '{plabel}' on '{label}' has no valid id.");
                 else if (!propertyIds.Add(property.Id)) problems.Add($"Property id '{property.Id}' on '{label}' is used more than once.");
                 if (!FabricOntologyNames.IsValid(property.Name)) problems.Add($"Property name '{plabel}' on '{label}' is invalid — letters, digits, '_' or '-', starting with a letter.");
+                else if (requireDistinctNames && !propertyNames.Add(property.Name))
+                    problems.Add($"Property name '{property.Name}' on '{label}' is used more than once.");
                 if (!ValueTypes.Contains(property.ValueType)) problems.Add($"Property '{plabel}' on '{label}' has unknown value type '{property.ValueType}' (String, Boolean, DateTime, Object, BigInt, Double).");
             }
             // An entity with an empty id is not recorded, and when an id repeats, the later
@@ -141,9 +156,12 @@
         }
 
         // Relationships are checked only after all entity types have been seen, so a relationship
-        // may refer to an entity declared anywhere in the list. Relationship names are not checked
-        // for duplicates.
+        // may refer to an entity declared anywhere in the list.
         var relationshipIds = new HashSet<string>(StringComparer.Ordinal);
+        // Used only when the caller asks for distinct names. One name may join several pairs of
+        // entity types, so the key holds both ends as well. The name is upper-cased to ignore
+        // case, while the entity type ids stay exact.
+        var relationshipKeys = new HashSet<(string SourceId, string TargetId, string Name)>();
         foreach (var rel in ontology.RelationshipTypes)
         {
             var label = string.IsNullOrEmpty(rel.Name) ? "(unnamed relationship)" : rel.Name;
@@ -151,6 +169,9 @@
             else if (!relationshipIds.Add(rel.Id)) problems.Add($"Relationship id '{rel.Id}' is used more than once.");
             if (!FabricOntologyNames.IsValid(rel.Name))
                 problems.Add($"Relationship name '{label}' is invalid — letters, digits, '_' or '-', starting with a letter (no spaces).");
+            else if (requireDistinctNames
+                && !relationshipKeys.Add((rel.Source.EntityTypeId, rel.Target.EntityTypeId, rel.Name.ToUpperInvariant())))
+                problems.Add($"Relationship name '{rel.Name}' is used more than once with the same source and target.");
             if (!entityIds.Contains(rel.Source.EntityTypeId)) problems.Add($"Relationship '{label}' source references unknown entity type id '{rel.Source.EntityTypeId}'.");
             if (!entityIds.Contains(rel.Target.EntityTypeId)) problems.Add($"Relationship '{label}' target references unknown entity type id '{rel.Target.EntityTypeId}'.");
 
